Changing the start row or the preview limit can change how many columns the previewed rows have, but the column assignments and their spin edits keep the old count. A file that opens on narrow title lines never lets the user reach the data's further columns, and assignments can point past the last column.

The assignments and the range on offer should always match the rows being previewed. A name whose column is missing takes the last one, which GetColumnIndex then reports, and gets its own column back once the rows have it again.

The column count belongs to the rows that are read, and those rows depend on the start row, the preview limit and the delimiter. Only a new delimiter reassigns the names at present. When StartRowValue changes, OnParserSettingsChanged calls ReadPreviewRows and then at most corrects the number in StartIntBox. The PreviewLimit setter calls ReadPreviewRows and notifies. Neither path touches _columnSelection or the spin edits, so both keep describing rows that are no longer previewed.

The harm is clearest when the count grows. Take the names X, Y and Z and a file whose first previewed rows have two columns, because a long preamble fills the preview. set_csv_parser_spin_controls receives 2 and assigns 1, 2 and 2. The user moves the start row down to data with three columns. Under the present lines Z stays on 2, and its spin edit still has the MaxValue of 2 it was given, so column 3 is out of reach in the very control meant for picking it. Under the new lines the same move gives 1, 2 and 3 with a maximum of 3.

Shrinking has the opposite fault. Say Z sits on column 5 of five and the start row moves to rows with three columns. Today the assignment remains 5, the maximum remains 5, and GetColumnIndex returns 4 for rows whose last index is 2. With the change the assignment becomes 3, the maximum becomes 3, and GetColumnIndex returns 2.

The simplest remedy is to call set_csv_parser_spin_controls again after every read, as the delimiter branch does. I reject that because it throws away the user's choices. A new delimiter splits the lines into different columns, so old numbers mean nothing there, but a new start row leaves the columns what they were. The existing comment on OnParserSettingsChanged draws the same distinction, and I want to keep it.

The next candidate is to clamp each assignment to the new count and stop there. That loses information on the way. A start row past the end of the file yields no rows and a count of zero, so all three names would collapse to 1, and moving back would leave them there. A user stepping through start rows, or typing a number digit by digit, can pass through such states without meaning to. A wrong value that appears only after a detour is worse than the present behaviour.

So I keep two numbers per name: the column last asked for and the column assigned now. The second is always the first limited to the available count. _requestedColumns holds the request and _columnSelection goes on holding the assignment, which means GetColumnIndex needs no new logic. In the shrinking example the request stays 5 while the assignment is 3, and returning to the five-column rows brings 5 back.

The default assignment has to take part in this. The base set_csv_parser_spin_controls limits i + 1 to the count before passing it on, so the wish for column 3 is already gone when it reaches setCSVGridColumnSelection. That method does its own limiting, so the loop can pass i + 1 directly. The immediate result is the same 1, 2, 2 for a count of 2, but the request for 3 survives. A column below 1 is still raised to 1.

The spin edits raise their own change events, and this is the delicate part. OnColumnEditValueChanged writes whatever the control shows into the selection. If it also recorded every value as a request, my own programmatic lowering to 3 would overwrite the remembered 5. I therefore store the assignment before touching the control and let the handler ignore a value that equals it. I prefer this to a busy flag, since it does not depend on whether the control raises its event at once or later.

That comparison only works if the control never passes through a third value. Lowering MaxValue beneath the current value probably makes the editor pull the value down by itself, and the handler would take that for a user's choice. So the limit is first opened wide enough for both the old and the new value, then the value is set, and then the limit takes its final size. At no step does the shown value lie above MaxValue.

Importers that override set_csv_parser_spin_controls need a thought. The constructor comment says a derived importer may move the start row while it assigns, and QuikSlopeCSVImporterConstructor overrides the method and hands its col_num on. After such a move col_num is the count from before it. I therefore fit all assignments to the current count once the method returns, both in the constructor and after a delimiter change. The signature and the meaning of col_num stay as they are, so overrides compile unchanged.

While such an importer is halfway through, the start row branch can run with only some names assigned, or none. The fitting walks the requests recorded so far, so it simply skips the rest. It also copies the keys before looping and updates a spin edit only where one exists, which covers the constructor, where no controls have been built yet.

Callers can notice one difference: after the preview narrows, GetColumnIndex gives the last available index and not one beyond it. That follows the rule the class already documents, the last column for names beyond the file's columns, and the spin edit shows it. Two names may end up on the same column that way. CanOkay should still refuse such a pair, since its purpose includes catching shared columns, but that is worth checking. Code such as DatapointImporter that calls setStartRow and setDelimiter needs no change.

One consequence I accept is that a name pushed down to the last column cannot be confirmed there explicitly, because picking the value already shown raises no change. Returning to wider rows then restores the earlier column. If the user does pick a different number, that becomes the new request and the old one is forgotten, which is what I expect of an explicit choice.

Tests should pin down the two-to-three growth giving 1, 2, 3, the five-to-three reduction giving index 2 and then 4 again after moving back, and a start row past the end followed by a return. The same growth should be checked through PreviewLimit. With controls built, each spin edit's value and maximum should match the assignment after every move, and a user's pick made in between should survive. A derived importer that moves the start row while assigning deserves a case of its own.

@@ -55,9 +55,17 @@
         protected readonly string[] columnNames;
 
         /// <summary>
-        /// The one-based file column assigned to each name.
+        /// The one-based file column assigned to each name: the requested one, or the last column
+        /// of the previewed rows when they do not reach that far.
         /// </summary>
         private readonly Dictionary<string, int> _columnSelection = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The one-based file column last asked for each name, by the user or by the importer. It
+        /// may lie beyond the columns of the previewed rows; it is kept so that the name gets it
+        /// back once the previewed rows have that column.
+        /// </summary>
+        private readonly Dictionary<string, int> _requestedColumns = new Dictionary<string, int>();
 
         /// <summary>
         /// The spin edit of each name while the controls exist.
@@ -87,7 +95,7 @@
             // Listening first lets a derived importer move the start row while it assigns the
             // columns (e.g. below the header row it finds).
             csvParserControlVM.PropertyChanged += OnParserSettingsChanged;
-            set_csv_parser_spin_controls(dataGridControlVM.NumOfColumns);
+            AssignColumns();
         }
 
         #endregion
@@ -124,6 +132,7 @@
                 {
                     _previewLimit = value;
                     ReadPreviewRows();
+                    FitAssignmentsToColumns();
                     NotifyPropertyChanged();
                 }
             }
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// The zero-based file column assigned to the name, or -1 when the name is not one of the
-        /// importer's column names.
+        /// importer's column names. While the previewed rows lack the column asked for, this is
+        /// their last column.
         /// </summary>
         public int GetColumnIndex(string name)
         {
@@ -233,38 +243,29 @@
 
         /// <summary>
         /// Assigns the names to the file columns 1, 2, 3, ... in order (the last column for names
-        /// beyond the file's columns).
+        /// beyond the file's columns, until the previewed rows have their own column).
         /// </summary>
         protected virtual void set_csv_parser_spin_controls(int col_num)
         {
             for (int i = 0; i < columnNames.Length; i++)
             {
-                setCSVGridColumnSelection(columnNames[i], Math.Min(i + 1, Math.Max(col_num, 1)), col_num);
+                setCSVGridColumnSelection(columnNames[i], i + 1, col_num);
             }
         }
 
         /// <summary>
         /// Assigns the one-based file column to the name, within 1 to col_num, and shows it in the
-        /// name's spin edit.
+        /// name's spin edit. A column beyond col_num is remembered and assigned once the previewed
+        /// rows have it.
         /// </summary>
         protected void setCSVGridColumnSelection(string columnName, int column, int col_num)
         {
-            int maxColumn = Math.Max(col_num, 1);
-            column = Math.Min(Math.Max(column, 1), maxColumn);
-            _columnSelection[columnName] = column;
-
-            if (ParserControl == null)
-            {
-                return;
-            }
-            if (_spinEdits.TryGetValue(columnName, out LORRAVIASpinEdit spinEdit))
-            {
-                spinEdit.MaxValue = maxColumn;
-                spinEdit.Value = column;
-            }
-            else
-            {
-                _spinEdits[columnName] = ParserControl.AddSpinEditControl(columnName, maxColumn, column, OnColumnEditValueChanged);
+            _requestedColumns[columnName] = Math.Max(column, 1);
+            ApplyRequestedColumn(columnName, col_num);
+
+            if (ParserControl != null && !_spinEdits.ContainsKey(columnName))
+            {
+                _spinEdits[columnName] = ParserControl.AddSpinEditControl(columnName, Math.Max(col_num, 1), _columnSelection[columnName], OnColumnEditValueChanged);
             }
         }
 
@@ -300,6 +301,51 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the names afresh. An importer that moves the start row while it assigns them
+        /// still works with the column count from before the move, so the assignments are fitted
+        /// to the current count afterwards.
+        /// </summary>
+        private void AssignColumns()
+        {
+            set_csv_parser_spin_controls(dataGridControlVM.NumOfColumns);
+            FitAssignmentsToColumns();
+        }
+
+        /// <summary>
+        /// Brings every assignment made so far, and its spin edit, in line with the number of
+        /// columns of the previewed rows.
+        /// </summary>
+        private void FitAssignmentsToColumns()
+        {
+            foreach (string name in _requestedColumns.Keys.ToList())
+            {
+                ApplyRequestedColumn(name, dataGridControlVM.NumOfColumns);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the requested column to the name, or column col_num when the request lies
+        /// beyond it, and updates the name's spin edit if there is one.
+        /// </summary>
+        private void ApplyRequestedColumn(string columnName, int col_num)
+        {
+            int maxColumn = Math.Max(col_num, 1);
+            int column = Math.Min(_requestedColumns[columnName], maxColumn);
+            // Stored before the spin edit changes, so that OnColumnEditValueChanged can tell this
+            // value from one the user picks.
+            _columnSelection[columnName] = column;
+
+            if (_spinEdits.TryGetValue(columnName, out LORRAVIASpinEdit spinEdit))
+            {
+                // The limit never drops below the value shown, or the spin edit might correct the
+                // value by itself and report that as a change.
+                spinEdit.MaxValue = Math.Max(maxColumn, (int)spinEdit.Value);
+                spinEdit.Value = column;
+                spinEdit.MaxValue = maxColumn;
+            }
+        }
+
         private void AddSpinEdits()
         {
             int maxColumn = Math.Max(dataGridControlVM.NumOfColumns, 1);
@@ -312,7 +358,8 @@
 
         /// <summary>
         /// A new delimiter splits the file into other columns, so the rows are read again and the
-        /// names assigned afresh; a new start row only reads the rows again.
+        /// names assigned afresh; a new start row reads the rows again and keeps the assignments
+        /// as far as the rows have the columns.
         /// </summary>
         private void OnParserSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -321,11 +368,12 @@
                 ReadPreviewRows();
                 ParserControl?.SafeSpinEditClear(OnColumnEditValueChanged);
                 _spinEdits.Clear();
-                set_csv_parser_spin_controls(dataGridControlVM.NumOfColumns);
+                AssignColumns();
             }
             else if (e.PropertyName == nameof(CSVParserControlVM.StartRowValue))
             {
                 ReadPreviewRows();
+                FitAssignmentsToColumns();
                 if (ParserControl != null && (int)ParserControl.StartIntBox.Value != csvParserControlVM.StartRowValue)
                 {
                     ParserControl.StartIntBox.Value = csvParserControlVM.StartRowValue;
@@ -349,13 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a column the user picks as the requested and assigned one. A value that is
+        /// assigned already comes from ApplyRequestedColumn and leaves the request alone.
+        /// </summary>
         private void OnColumnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             foreach (KeyValuePair<string, LORRAVIASpinEdit> nameAndEdit in _spinEdits)
             {
                 if (ReferenceEquals(nameAndEdit.Value, sender))
                 {
-                    _columnSelection[nameAndEdit.Key] = (int)nameAndEdit.Value.Value;
+                    int column = (int)nameAndEdit.Value.Value;
+                    if (!_columnSelection.TryGetValue(nameAndEdit.Key, out int assigned) || assigned != column)
+                    {
+                        _requestedColumns[nameAndEdit.Key] = column;
+                        _columnSelection[nameAndEdit.Key] = column;
+                    }
                     return;
                 }
             }
